A food and drink ticket gives the pickup time only as a fixed time, so guests have to work out for themselves how long they have left. For pickup orders with an order number, the ticket should offer a minute countdown during the last hour, then a prompt to collect for half an hour after the pickup time, with a way to tell that collection is due. Outside that span, and for seat delivery, there is nothing extra. The screen must be able to refresh it while open, and callers may supply the current time. Existing ticket text stays the same.

The ticket describes time through TimeMessage, whose summary says what it covers: delivery-to-seat orders get the start date joined to the delivery message, other orders get the pickup time when an order number exists, and the show start time when it does not. Each of those is a fixed point in time. Nothing here relates the pickup time to the present moment, although _pickupTime is already held as a DateTime and the subtraction is cheap.

That matters most in the last stretch before pickup. A guest who opens the ticket in the lobby wants to know whether to walk to the counter now or in ten minutes, and today has to compare the printed time with a clock. The need is for a second, short piece of text that sits beside TimeMessage. I don't want to rewrite TimeMessage itself, because views that bind to it expect a date and time, and those still have value.

The refresh model needs some thought. The header explains that Prepare ends by raising notifications for every property, and that computed properties such as TimeMessage raise none of their own. That works for values that depend only on the order, because they change only when Prepare runs. A countdown also depends on the clock, so a plain computed property would show the right number once and then sit on screen getting staler.

So I store the countdown as an observable property, the same pattern the class already relies on for its other bindable fields. PickupCountdownMessage holds the text and IsPickupDue says whether the pickup time has arrived, which lets a view change its styling without comparing strings. HasPickupCountdown follows from the message and is tied to it with NotifyPropertyChangedFor, so a visibility binding moves together with the text.

Something then has to trigger the recalculation. I could start a timer inside the view model, but tickets probably live in a carousel, and a timer owned here would need stopping when the ticket leaves the screen. Nothing in these regions gives me a clean hook for that. A command is lighter: RefreshPickupCountdownCommand sits next to CloseModalCommand, is created in the constructor, and the page decides when to run it. Since it sets bound properties, the page should run it on the UI thread.

The eligibility rule must match TimeMessage. If the countdown appeared on a seat delivery, or on a ticket showing the show start time, the two texts would contradict each other. UpdatePickupCountdown therefore requires that the order is not delivered to the seat and that HasOrderNumber is true, which are the conditions under which the summary says the pickup time is shown. I put that reason in a comment, so that anyone changing one rule thinks of the other.

Next come the limits. A countdown reading several hundred minutes would be noise, so it appears only when at most 60 minutes remain. Once the pickup time arrives the message becomes a prompt, and it stays for 30 minutes so that a late guest still sees it. After that it disappears, because a ticket opened the next day should not urge anyone to the counter. I word the prompt as time to pick up and avoid saying the order is ready, since the view model knows the schedule and not the state of the kitchen.

Take a pickup order numbered A12 with a pickup time of 18:30, viewed at 18:17:20. Under the present lines the guest gets only the formatted pickup time. Under the new ones that text remains, and 12 minutes 40 seconds are left, which rounds up to "Pickup in 13 minutes" with IsPickupDue false. I round up because rounding down would show 0 minutes throughout the final minute, when the guest still has some time left. At 18:29:30 the text uses the singular, "Pickup in 1 minute".

The same order at exactly 18:30 has zero time remaining, so it falls into the second branch: the message is "Time to pick up your order" and IsPickupDue is true. Both outer limits are inclusive, so 17:30 gives "Pickup in 60 minutes" and 19:00 still gives the prompt, while one second outside either limit gives an empty message. A pickup time that was never filled in is the default DateTime, centuries in the past, so it lands outside the span without a check of its own.

The source of the current time is the weakest assumption. The device clock is right when phone and theater share a time zone, which is probably the usual case for someone about to collect food. It is wrong for a guest looking at the ticket from another zone if the pickup time is theater-local, and how those times are produced still has to be checked. I therefore let Parameter carry an optional CurrentTime function, and a null one falls back to DateTime.Now. A function suits this better than a single value because every refresh needs a new reading.

Order inside Prepare matters too. The concession summary is applied second and overwrites the shared fields, so calculating while values are still being copied could use a pickup time that is about to be replaced. I call UpdatePickupCountdown after all the copying and before RaiseAllPropertiesChanged. With a null parameter the call still runs, against whatever the view model already holds, in line with that path raising its notifications regardless.

Compatibility is simple. The confirmation extensions construct the view model with no arguments, fill a Parameter and call Prepare, and all of that keeps compiling with the same meaning because CurrentTime is optional. No existing property gets new text. The only import needed is the input namespace of the MVVM toolkit the class already uses, for RelayCommand. The ticket template still has to bind the new properties and run the command periodically before guests see anything, and that belongs to the view.

A test should supply a controllable CurrentTime and pin the boundaries: just over 60 minutes, exactly 60, a part-minute, zero, exactly 30 minutes past, and just beyond. It should check that a delivery-to-seat order and an order without a number both leave the message empty and IsPickupDue false. One more case should move the clock between two runs of the command without calling Prepare again, and assert that the message changes and that HasPickupCountdown is announced along with it.

@@ -5,10 +5,15 @@
  * concession summary is applied second and overwrites the fields they share. Prepare ends by
  * raising change notifications for every property, which is what refreshes computed properties
  * such as TimeMessage and IsDeliveryToSeat, since they raise none of their own.
+ *
+ * The pickup countdown depends on the clock as well as on the order, so it is stored instead of
+ * computed. Prepare works it out once, and RefreshPickupCountdownCommand works it out again while
+ * the ticket stays on screen.
  */
 using System.Windows.Input;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Mobile.Extensions;
 using SkiaSharp.Extended.UI.Controls;
 
@@ -32,9 +37,30 @@
     private DateTime _startTime;
     private DateTime _pickupTime;
 
+    // The countdown appears this long before the pickup time; any earlier, TimeMessage is enough.
+    private static readonly TimeSpan PickupCountdownWindow = TimeSpan.FromMinutes(60);
+
+    // The prompt to collect the order stays up this long after the pickup time.
+    private static readonly TimeSpan PickupDueWindow = TimeSpan.FromMinutes(30);
+
+    // Null means the device clock.
+    private Func<DateTime> _currentTime;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPickupCountdown))]
+    private string _pickupCountdownMessage = string.Empty;
+
+    [ObservableProperty]
+    private bool _isPickupDue;
+
     public string ConfirmationIdCaption => _confirmationNumber.ToString();
     public string ConcessionFulfillmentMessage { get; protected set; }
     public string ConcessionDeliveryMessage { get; protected set; }
+
+    /// <summary>
+    /// True while there is countdown or collection text to show next to TimeMessage.
+    /// </summary>
+    public bool HasPickupCountdown => !string.IsNullOrEmpty(PickupCountdownMessage);
 
     /// <summary>
     /// Builds one line of time text: delivery-to-seat orders show the start date joined to the
@@ -69,9 +95,16 @@
 
     public ICommand CloseModalCommand { get; set; }
 
+    /// <summary>
+    /// Brings the pickup countdown up to date. The view decides how often to run it, and should do
+    /// so on the UI thread because it sets bound properties.
+    /// </summary>
+    public ICommand RefreshPickupCountdownCommand { get; }
+
     public ConcessionTicketViewModel()
     {
         MainTitle = "Food & Drink Order";
+        RefreshPickupCountdownCommand = new RelayCommand(UpdatePickupCountdown);
     }
 
     /// <summary>
@@ -83,6 +116,7 @@
         {
             _confirmationNumber = parameter.ConfirmationNumber;
             OrderNumber = parameter.OrderNumber;
+            _currentTime = parameter.CurrentTime;
 
             if (parameter.ConfirmationShowtimeMiniViewModel != null)
             {
@@ -115,9 +149,43 @@
             }
         }
 
+        // Needs the final pickup time, order number and type id, so it runs after all copying.
+        UpdatePickupCountdown();
+
         // TimeMessage, HasOrderNumber, IsDeliveryToSeat and ConfirmationIdCaption are computed, so
         // without this call bound views keep the values they showed before Prepare.
         RaiseAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Works out the countdown from the pickup time and the current time. The message is empty for
+    /// orders that are not picked up, and outside the two windows around the pickup time.
+    /// </summary>
+    private void UpdatePickupCountdown()
+    {
+        var message = string.Empty;
+        var isDue = false;
+
+        // Same conditions under which TimeMessage shows the pickup time, so the two always agree.
+        if (!IsDeliveryToSeat && HasOrderNumber)
+        {
+            var remaining = _pickupTime - (_currentTime?.Invoke() ?? DateTime.Now);
+
+            if (remaining > TimeSpan.Zero && remaining <= PickupCountdownWindow)
+            {
+                // Rounded up, so the final part-minute reads as 1 and not 0.
+                var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                message = minutes == 1 ? "Pickup in 1 minute" : $"Pickup in {minutes} minutes";
+            }
+            else if (remaining <= TimeSpan.Zero && remaining >= -PickupDueWindow)
+            {
+                message = "Time to pick up your order";
+                isDue = true;
+            }
+        }
+
+        PickupCountdownMessage = message;
+        IsPickupDue = isDue;
     }
 
     public override async Task Initialize()
@@ -136,5 +204,11 @@
         public ConfirmationShowtimeMiniViewModel ConfirmationShowtimeMiniViewModel { get; set; }
         public List<ConfirmationShowtimeViewModel> TodayShowtimes { get; set; }
         public ConcessionConfirmationMiniViewModel ConcessionsConfirmationMiniViewModel { get; set; }
+
+        /// <summary>
+        /// Optional source of the current time for the pickup countdown, read on every refresh. Set
+        /// it when the theater's local time differs from the device's; null uses the device clock.
+        /// </summary>
+        public Func<DateTime> CurrentTime { get; set; }
     }
 }
